The export wizard gives no feedback on what has been chosen. Next on the first step looks usable with no matrix checked, and clicking it does nothing. Finish is offered on the last step without a file name and is just as silent. The last step also shows only the file name, so the chosen format and matrices are out of sight when the file is about to be written. Next and Finish should be available only when they can act, reacting as the user checks or types, and the last step should show the chosen format and matrices.

The wizard decides its three navigation buttons purely from the step index. In showStep, Back is enabled above step 0, Next below the last step and Finish on the last step. Nothing in those assignments looks at what the user has entered, although both Next and Finish depend on it.

The dependency sits in the click handlers instead. btnNext_Click returns early when the step is 0 and no matrix is checked, and btnFinish_Click returns early when the trimmed file name is empty or no matrix is checked. Both returns are silent, so the user presses a button that looks alive and sees no reaction. Moving the condition to where the button state is set turns that silence into something visible before the click.

The second gap is on the last step itself. Its panel holds a label, the file name box and the button for the save dialog, and nothing else. The format and the checked matrices live on the other two panels, which showStep hides. A user who wants to confirm what goes into the file has to step back twice and forward again. There is free room below the file name, since the panel is 200 high and the box sits at 24, so an overview fits without resizing the form.

I put the button logic into one method, updateButtons, which reads the current step and the file name and is handed the number of checked matrices. showStep calls it after switching panels, and the two input events call it as well. An alternative is to keep the handlers as they are and show a message box on the early returns. That needs message texts which may not exist in the resources, and it still lets the user run into a dead end first.

The count is a parameter for a specific reason. CheckedListBox raises ItemCheck before it applies the new state, so CheckedIndices still holds the old picture inside the handler. If updateButtons read the count itself, every reaction would lag one click behind. The handler therefore starts from the current count and adds or subtracts one according to the new value in the event arguments.

Take a list where exactly one matrix is checked and the user unchecks it. Under the present lines Next stays enabled, and the click reaches the early return with a count of 0. Under the new lines the handler reads a count of 1, sees the new value Unchecked, passes 0, and Next is disabled at once. Checking a matrix again reads 0, passes 1, and Next comes back.

For the file name, take a text of two spaces on the last step. At present Finish is enabled because the step index is 2, and the handler then trims the text to nothing and returns. In the new version the TextChanged event runs the same trim, finds an empty string and leaves Finish disabled. Typing out.csv enables it with the first character. A name picked through the save dialog ends up in the same text box, so it should take the same path without extra code.

The moment of subscribing to ItemCheck matters. Adding an item in the checked state raises the event too, and the constructor fills the list before _pnlSteps is assigned. A subscription in InitializeComponent would call updateButtons while the array is still null and break the constructor. I attach the handler directly before showStep(0), when the steps exist, and say so in a comment. The TextChanged subscription can stay with the other control settings, because the box probably stays empty until the user reaches it.

For the overview I use two labels and a plain list box. The caption copies the text of lblFormat, so it needs no new resource key and follows whatever language that label has. The list holds the names of the checked matrices in list order and has its selection mode set to None, because it only informs. I leave the list without a caption of its own, since any wording would need a text that may not be in the resources.

The export name can carry an ampersand for a menu-style shortcut, which a label would swallow and draw as an underline. I strip it before display, so a name such as &CSV appears as CSV. The caption needs no such treatment, because it is shown exactly as the format step shows it.

The overview is filled on arrival at the last step and not kept in sync continuously. That is enough, because neither the format nor the matrices can be changed while the last panel is showing. Going back, unchecking one of three matrices and returning clears the list and fills it with the remaining two. The file name is not touched by moving between steps, so Finish is enabled straight away on the return if a name was already there.

With the button state in place, the early return in btnNext_Click has no situation left to catch, so I drop it and the handler only moves one step on. I keep the check in btnFinish_Click. That handler goes on to write a file, and a cheap second look there is worth more than symmetry between the two. Only its comment has to change, because it should say that the button already covers the case. The description at the top of the file also says that the buttons follow the step index, which stops being true and needs rewording.

Callers should notice nothing in code. The program opens the wizard with a page handler, the matrix names and the two limits, and that constructor signature stays as it is. What is written once Finish runs is not affected either, since I only change when the button can be pressed and what is displayed beside it. An empty list of matrices leaves Next disabled from the start, which matches today's outcome, where the click led nowhere.

A test should pin down the transitions more than the layout. Unchecking the last checked matrix must disable Next immediately, and checking one again must enable it, which guards against the off-by-one from ItemCheck. On the last step, Finish must be disabled for an empty name and for spaces only, and enabled once a real character is present. Constructing the wizard with several names must not throw, which covers the order of subscription. Finally, the overview should list exactly the checked names in order, also after going back and changing them.

@@ -1,6 +1,8 @@
 /*
  * Three-step wizard that exports matrix data to a file. showStep switches step panels that are
- * stacked at one location and enables Back, Next and Finish by step index. The constructor
+ * stacked at one location. updateButtons enables Back by step index, and Next and Finish only
+ * when the input they need is there: a checked matrix, and for Finish a file name as well. The
+ * last step shows the chosen format and matrices before anything is written. The constructor
  * registers the CSV export as the only format and selects it, which loads that export's
  * configurator control. Finish requires a file name and a checked matrix, then exportData writes
  * the headers, each checked matrix and finally the file under a progress window. On success the
@@ -50,6 +52,9 @@
         private Label lblFileName;
         private TextBox tbxFileName;
         private Button btnSaveAs;
+        private Label lblSaveFormat;
+        private Label lblSaveFormatName;
+        private ListBox lbxSaveMatrices;
         private Button btnBack;
         private Button btnNext;
         private Button btnFinish;
@@ -95,6 +100,9 @@
             cmbFormat.SelectedIndex = 0;
 
             _pnlSteps = new Panel[] { pnlChooseData, pnlFormat, pnlSave };
+            // Attached only now: adding checked items raises ItemCheck as well, and the handler
+            // needs the steps.
+            clbMatrices.ItemCheck += new ItemCheckEventHandler(clbMatrices_ItemCheck);
             showStep(0);
         }
 
@@ -113,11 +121,68 @@
             {
                 _pnlSteps[i].Visible = (i == intStep);
             }
-            // With three steps: step 0 enables only Next, step 1 enables Back and Next, step 2
-            // enables Back and Finish. This keeps the step index within 0–2.
-            btnBack.Enabled = intStep > 0;
-            btnNext.Enabled = intStep < _pnlSteps.Length - 1;
-            btnFinish.Enabled = intStep == _pnlSteps.Length - 1;
+            updateButtons(clbMatrices.CheckedIndices.Count);
+            // Format and matrices can only change on the earlier steps, so filling the overview
+            // on arrival is enough.
+            if (intStep == _pnlSteps.Length - 1)
+            {
+                showChoices();
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the current step. The number of checked matrices is
+        /// handed in, since the list itself still holds the old state during ItemCheck.
+        /// </summary>
+        private void updateButtons(int intCheckedMatrices)
+        {
+            bool blnLastStep = (_intStep == _pnlSteps.Length - 1);
+            bool blnHasMatrix = intCheckedMatrices > 0;
+            bool blnHasFileName = tbxFileName.Text.Trim() != "";
+            // Back is off on the first step and Next on the last one, which keeps the step index
+            // within the panels.
+            btnBack.Enabled = _intStep > 0;
+            btnNext.Enabled = !blnLastStep && blnHasMatrix;
+            btnFinish.Enabled = blnLastStep && blnHasMatrix && blnHasFileName;
+        }
+
+        /// <summary>
+        /// Shows on the save step which format and which matrices go into the file.
+        /// </summary>
+        private void showChoices()
+        {
+            // Same caption as on the format step.
+            lblSaveFormat.Text = lblFormat.Text;
+            // A label would take an ampersand in the export name as a shortcut marker.
+            lblSaveFormatName.Text = DataExport.Name.Replace("&", "");
+
+            lbxSaveMatrices.BeginUpdate();
+            lbxSaveMatrices.Items.Clear();
+            foreach (object objMatrix in clbMatrices.CheckedItems)
+            {
+                lbxSaveMatrices.Items.Add(objMatrix);
+            }
+            lbxSaveMatrices.EndUpdate();
+        }
+
+        private void clbMatrices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list takes over the new state, so the count is corrected here.
+            int intCheckedMatrices = clbMatrices.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                intCheckedMatrices++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                intCheckedMatrices--;
+            }
+            updateButtons(intCheckedMatrices);
+        }
+
+        private void tbxFileName_TextChanged(object sender, EventArgs e)
+        {
+            updateButtons(clbMatrices.CheckedIndices.Count);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -127,11 +192,6 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Without a chosen matrix there is nothing to export.
-            if (_intStep == 0 && clbMatrices.CheckedIndices.Count == 0)
-            {
-                return;
-            }
             showStep(_intStep + 1);
         }
 
@@ -161,7 +221,8 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            // Rechecked here because matrices can be unchecked after leaving step 0.
+            // updateButtons already disables Finish in these cases; checked once more because a
+            // file is written from here on.
             if (tbxFileName.Text.Trim() == "" || clbMatrices.CheckedIndices.Count == 0)
             {
                 return;
@@ -243,6 +304,9 @@
             this.lblFileName = new System.Windows.Forms.Label();
             this.tbxFileName = new System.Windows.Forms.TextBox();
             this.btnSaveAs = new System.Windows.Forms.Button();
+            this.lblSaveFormat = new System.Windows.Forms.Label();
+            this.lblSaveFormatName = new System.Windows.Forms.Label();
+            this.lbxSaveMatrices = new System.Windows.Forms.ListBox();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnFinish = new System.Windows.Forms.Button();
@@ -316,6 +380,9 @@
             this.pnlSave.Controls.Add(this.lblFileName);
             this.pnlSave.Controls.Add(this.tbxFileName);
             this.pnlSave.Controls.Add(this.btnSaveAs);
+            this.pnlSave.Controls.Add(this.lblSaveFormat);
+            this.pnlSave.Controls.Add(this.lblSaveFormatName);
+            this.pnlSave.Controls.Add(this.lbxSaveMatrices);
             this.pnlSave.Location = new System.Drawing.Point(12, 12);
             this.pnlSave.Name = "pnlSave";
             this.pnlSave.Size = new System.Drawing.Size(400, 200);
@@ -334,6 +401,31 @@
             this.tbxFileName.Name = "tbxFileName";
             this.tbxFileName.Size = new System.Drawing.Size(290, 20);
             this.tbxFileName.TabIndex = 1;
+            this.tbxFileName.TextChanged += new System.EventHandler(this.tbxFileName_TextChanged);
+            // 
+            // lblSaveFormat
+            // 
+            this.lblSaveFormat.Location = new System.Drawing.Point(0, 54);
+            this.lblSaveFormat.Name = "lblSaveFormat";
+            this.lblSaveFormat.Size = new System.Drawing.Size(120, 21);
+            this.lblSaveFormat.TabIndex = 3;
+            this.lblSaveFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSaveFormatName
+            // 
+            this.lblSaveFormatName.Location = new System.Drawing.Point(126, 54);
+            this.lblSaveFormatName.Name = "lblSaveFormatName";
+            this.lblSaveFormatName.Size = new System.Drawing.Size(274, 21);
+            this.lblSaveFormatName.TabIndex = 4;
+            this.lblSaveFormatName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbxSaveMatrices
+            // 
+            this.lbxSaveMatrices.Location = new System.Drawing.Point(0, 80);
+            this.lbxSaveMatrices.Name = "lbxSaveMatrices";
+            this.lbxSaveMatrices.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbxSaveMatrices.Size = new System.Drawing.Size(400, 114);
+            this.lbxSaveMatrices.TabIndex = 5;
             // 
             // btnSaveAs
             //
